A demo model can be turned into a statue with a frozen pose, but only once and not cleanly. Clearing it puts fixed shaders back, leaves the animation frozen and refuses any later statue. If a weapon is not loaded yet, the model is left half statue with nothing to undo it. Make the statue state fully reversible and repeatable: all parts change together or none do, and clearing brings back each part's own look and motion. Loading or changing equipment ends the statue, a new pose shows at once, and idle actions and skills leave it alone.

The statue look is built by SetModelStrongPointInfo and taken away by ClearModelStrongPointInfo, and the two do not mirror each other. The first swaps shaders on skins and weapons, plays the chosen action, disables the animator and sets isSetShaderAndAnimator. The second only writes two regular shaders back. The animator stays disabled and the flag stays true, so after a clear the model looks ordinary but is still frozen.

The flag does the most harm. SetModelStrongPointInfo enters its block only when isSetShaderAndAnimator is false, and clearing does not lower it. Take a model with one skin, no weapons and a working animator. The first call returns true. After a clear, the second call skips the whole block and returns false, and so does every call after it. With the new code the clear lowers the flag, so the second call goes through the swap again and returns true.

This matters to the code that manages these models. It clears the statue, hands over new equipment through UpdateEquipments, and keeps the result of SetModelStrongPointInfo in a flag of its own. If it does that on a model that is already a statue, it probably waits for a true that never comes. A freshly built model does not hit the problem, because nothing has been latched on it yet.

The second weakness is the partial swap. The present code changes each part as it meets it and only then looks at the four flags. Suppose there are two skins, a first weapon whose gameObject is still null, and no second weapon. Both skins get the statue shader, weapon01IsOK ends up false, the animator is frozen, and the method returns false. The flag is still down, so a clear does nothing and the model stays half converted until some retry succeeds.

I want that case to touch nothing. The new body first gathers the skin materials and the weapon materials, and goes on only if there is at least one skin, neither weapon is still waiting for its object, and AnimatorCtrl exists. With the same two skins and the unloaded weapon it returns false as before, but the skins keep their shaders and the model keeps moving. The visible cost is that the statue look appears in one step, slightly later than the skins would have changed today.

The conditions for success stay as they are. A missing weapon still counts as fine, a weapon without a game object still blocks, and a character with only null skins still fails. The helper for weapons returns true for a null SingleModel, and false for one whose gameObject is null, which is what the old flags expressed. The return value therefore means the same to a caller on the first attempt.

For restoring, I could keep the two fixed names, CharacterSkinPBR and CharacterSkinCube. That is right only if every skin and weapon started with exactly those shaders, and nothing in these methods checks it. Remembering what each material had before the swap is simple and holds for any starting shader. A dictionary from Material to Shader does it, and System.Collections.Generic is already in use here since the file works with List. A part that did start with the regular shader comes back just as it does today.

The remembered entries also let the clear drop its readiness checks. Today it needs mSkinMaskReady to be 0 and the skeleton to be ready, so a clear during loading is silently lost. With the record it no longer has to walk the character at all. A material may have been destroyed in the meantime, so each key is compared with null first, which Unity also treats as true for destroyed objects. The record is emptied afterwards, so old materials are not held on to.

The record must never take a statue shader for the real one. Since SetModelStrongPointInfo runs only with the flag down, and the clear empties the dictionary whenever it lowers the flag, the dictionary is empty at the start of every swap. I still store a shader only when the material has no entry yet. If both weapon slots ever led to one renderer, the second visit would otherwise save the statue shader over the true one.

Clearing has to enable the animator again, through the same EnableAnim call with true. The model then carries on from the action it was held in. I do not force an idle action there, because the owner may want to start something else, and the idle timer will get to it in its own time. What EnableAnim does inside is still worth checking, but the present code already relies on it to hold a pose, so the opposite value should release it.

Two other methods change what the statue is made of. Load sets a new profession and gender and calls LoadSkeleton, and UpdateEquipments calls ShowEquipments. Either can bring in parts with ordinary shaders while the flag still says the statue is complete. I end the statue in both before they do their work, so the next SetModelStrongPointInfo covers the new parts. On a model that is not a statue that call returns at once. When UpdateEquipments ignores its input because the skeleton is not ready, the statue is left as it stands.

SetStrongPointPlay only stores the number today. If action 3 is frozen and a caller passes 5, the model keeps the pose of 3. With the change, a different value on a standing statue wakes the animator, plays the new action and freezes it again. Passing 3 again does nothing, so a caller that repeats the value causes no flicker. On an ordinary model the method still just stores it. The first freeze goes through the same small method, which only adds an enable before the play.

A statue should also be safe from the playback methods. PlayIdleAnimation would start ACT_IDLE on it when its ticks run out, and PlayAnimation would clear effects, set actionTime and call DoSkill. Both now return early, and SetPlaySkill returns 0, the value it already uses when nothing can be played. A skill in progress at the moment of the swap would otherwise still have a section due, so actionTime goes to 0, the value that means none is pending. Idle ticks do not build up meanwhile, and counting resumes after the clear.

Tests should pin the round trip: swap, clear, swap gives true twice, with every material back on its own shader in between and the animator enabled. One should use a skin that starts with an unusual shader, since fixed names would fail there. Another should hold back a weapon's object and check that the call returns false with shaders and animator untouched, then succeeds once the object arrives. The last ones should check that equipment and Load end the statue, that a changed action re-poses it, and that a skill request on it returns 0.

@@ -44,10 +44,14 @@
         /// </summary>
         bool isSetPos = false;
         /// <summary>
-        /// Latched by SetModelStrongPointInfo once every statue step has succeeded, so the swap
-        /// runs only once.
+        /// True while the model stands as a statue: set by SetModelStrongPointInfo once every
+        /// part is swapped, and cleared by ClearModelStrongPointInfo.
         /// </summary>
         bool isSetShaderAndAnimator = false;
+        /// <summary>
+        /// The shader each swapped material had before it became part of the statue.
+        /// </summary>
+        Dictionary<Material, Shader> mStatueShaders = new Dictionary<Material, Shader>();
         /// <summary>
         /// Set after the first successful CreateFadeTarget so that PlayAnimation creates targets
         /// only once.
@@ -61,8 +65,8 @@
         LAYER demoLayer;
 
         /// <summary>
-        /// SIMPLE_ACTION value that SetModelStrongPointInfo plays and then freezes; it is set
-        /// beforehand through SetStrongPointPlay.
+        /// SIMPLE_ACTION value that a statue plays and then freezes; it is set through
+        /// SetStrongPointPlay, before the swap or while the statue stands.
         /// </summary>
         int mStrongPointAct;
 
@@ -95,6 +99,8 @@
         {
             if (mRootGameObject == null || mCharacter == null)
                 return;
+            // A statue belongs to the skeleton it was made from, so it ends before a new one loads.
+            ClearModelStrongPointInfo();
             Profession = prof;
             Gender = mGender;
             LoadSkeleton();
@@ -104,7 +110,13 @@
 
         public void SetStrongPointPlay(int act)
         {
+            bool poseChanged = mStrongPointAct != act;
             mStrongPointAct = act;
+            // A standing statue takes the new pose at once; otherwise the value waits for the swap.
+            if (isSetShaderAndAnimator && poseChanged && AnimatorCtrl != null)
+            {
+                FreezeStatuePose();
+            }
         }
 
         public void UpdateEquipments(int[] equips)
@@ -112,6 +124,8 @@
             // Equipment is ignored until the skeleton is ready.
             if (!mIsSkeletonReady || mRootGameObject == null || mCharacter == null)
                 return;
+            // New parts arrive with their regular shaders, so a statue has to be made again.
+            ClearModelStrongPointInfo();
             ShowEquipments(equips);
         }
 
@@ -163,60 +177,27 @@
             // ready. Otherwise it returns false and can be called again later.
             if (!isSetShaderAndAnimator && mCharacter != null && mCharacter.gameObject != null && mSkinMaskReady == 0 && IsSkeletonReady == true)
             {
-                // Weapon flags start true because a missing weapon needs no shader; a weapon
-                // present without a game object turns its flag false. The skin flag needs at least
-                // one non-null skin.
-                bool pbrIsOK = false, weapon01IsOK = true, weapon02IsOK = true, animatorIsOK = false;
-
-                SingleModel weaponComponent01 = GetPlayerWeaponModel01();
-                SingleModel weaponComponent02 = GetPlayerWeaponModel02();
-                Shader cubeShader = Bean<ResourceMan>.Instance.FindShader("Character/CharacterSkinCubeStatue");
+                // Every part is gathered before any of them is touched, so a model that is still
+                // loading keeps its regular look and a later call retries the whole swap.
+                List<Material> skinMaterials = new List<Material>();
                 foreach (var variable in mCharacter.Skins)
                 {
                     if (variable != null)
                     {
-                        Material skinMaterial = variable.SkinObj.GetComponent<SkinnedMeshRenderer>().material;
-                        Shader pbr = Bean<ResourceMan>.Instance.FindShader("Character/CharacterSkinPBRStatue");
-                        skinMaterial.shader = pbr;
-                        pbrIsOK = true;
+                        skinMaterials.Add(variable.SkinObj.GetComponent<SkinnedMeshRenderer>().material);
                     }
                 }
-
-                //weapon 01
-                if (weaponComponent01 != null)
-                {
-                    weapon01IsOK = false;
-                    if (weaponComponent01.gameObject != null)
-                    {
-                        weaponComponent01.gameObject.GetComponent<MeshRenderer>().material.shader = cubeShader;
-                        weapon01IsOK = true;
-                    }
-                }
-
-                //weapon 02
-                if (weaponComponent02 != null)
-                {
-                    weapon02IsOK = false;
-                    if (weaponComponent02.gameObject != null)
-                    {
-                        weaponComponent02.gameObject.GetComponent<MeshRenderer>().material.shader = cubeShader;
-                        weapon02IsOK = true;
-                    }
-                }
-
-                if (AnimatorCtrl != null)
-                {
-                    // The chosen action is started and the animator is then disabled, leaving the
-                    // model frozen in that pose.
-                    AnimatorCtrl.PlaySimpleAction((SIMPLE_ACTION)mStrongPointAct);
-                    AnimatorCtrl.EnableAnim(false);
-                    animatorIsOK = true;
-                }
-
-                // Returns true only if every part succeeded. A false result leaves the latch
-                // clear, so a later call retries the whole swap.
-                if (pbrIsOK && weapon01IsOK && weapon02IsOK && animatorIsOK)
-                {
+                List<Material> weaponMaterials = new List<Material>();
+                bool weaponsReady = CollectWeaponMaterial(GetPlayerWeaponModel01(), weaponMaterials)
+                    && CollectWeaponMaterial(GetPlayerWeaponModel02(), weaponMaterials);
+
+                if (skinMaterials.Count > 0 && weaponsReady && AnimatorCtrl != null)
+                {
+                    ApplyStatueShader(skinMaterials, "Character/CharacterSkinPBRStatue");
+                    ApplyStatueShader(weaponMaterials, "Character/CharacterSkinCubeStatue");
+                    // A skill in progress must not start its next section on the statue.
+                    actionTime = 0;
+                    FreezeStatuePose();
                     isSetShaderAndAnimator = true;
                     return true;
                 }
@@ -224,37 +205,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false only for a weapon whose game object has not arrived yet; an empty weapon
+        /// slot needs no shader.
+        /// </summary>
+        bool CollectWeaponMaterial(SingleModel weapon, List<Material> materials)
+        {
+            if (weapon == null)
+                return true;
+            if (weapon.gameObject == null)
+                return false;
+            materials.Add(weapon.gameObject.GetComponent<MeshRenderer>().material);
+            return true;
+        }
+
+        void ApplyStatueShader(List<Material> materials, string shaderName)
+        {
+            Shader statueShader = Bean<ResourceMan>.Instance.FindShader(shaderName);
+            foreach (Material material in materials)
+            {
+                // Only the first visit sees the regular shader.
+                if (!mStatueShaders.ContainsKey(material))
+                    mStatueShaders.Add(material, material.shader);
+                material.shader = statueShader;
+            }
+        }
+
+        void FreezeStatuePose()
+        {
+            // The chosen action is started on a running animator, which is then disabled, leaving
+            // the model frozen in that pose.
+            AnimatorCtrl.EnableAnim(true);
+            AnimatorCtrl.PlaySimpleAction((SIMPLE_ACTION)mStrongPointAct);
+            AnimatorCtrl.EnableAnim(false);
+        }
+
         public void ClearModelStrongPointInfo()
         {
-            // Restores the regular skin and weapon shaders under the same readiness checks, and
-            // only after a successful SetModelStrongPointInfo.
-            if (isSetShaderAndAnimator && mCharacter != null && mCharacter.gameObject != null && mSkinMaskReady == 0 && IsSkeletonReady == true)
-            {
-                foreach (var variable in mCharacter.Skins)
-                {
-                    if (variable != null)
-                    {
-                        Material skinMaterial = variable.SkinObj.GetComponent<SkinnedMeshRenderer>().material;
-                        Shader pbr = Bean<ResourceMan>.Instance.FindShader("Character/CharacterSkinPBR");
-                        skinMaterial.shader = pbr;
-                    }
-                }
-
-                //weapon 01
-                SingleModel weaponComponent01 = GetPlayerWeaponModel01();
-                SingleModel weaponComponent02 = GetPlayerWeaponModel02();
-                Shader cubeShader = Bean<ResourceMan>.Instance.FindShader("Character/CharacterSkinCube");
-                if (weaponComponent01 != null && weaponComponent01.gameObject != null)
-                {
-                    weaponComponent01.gameObject.GetComponent<MeshRenderer>().material.shader = cubeShader;
-                }
-
-                //weapon 02
-                if (weaponComponent02 != null && weaponComponent02.gameObject != null)
-                {
-                    weaponComponent02.gameObject.GetComponent<MeshRenderer>().material.shader = cubeShader;
-                }
-            }
+            // Acts only on a standing statue; afterwards SetModelStrongPointInfo can run again.
+            if (!isSetShaderAndAnimator)
+                return;
+            foreach (KeyValuePair<Material, Shader> entry in mStatueShaders)
+            {
+                // A material destroyed since the swap is skipped.
+                if (entry.Key != null)
+                    entry.Key.shader = entry.Value;
+            }
+            mStatueShaders.Clear();
+            if (AnimatorCtrl != null)
+                AnimatorCtrl.EnableAnim(true);
+            isSetShaderAndAnimator = false;
         }
 
         protected override void InitGameObjectState()
@@ -363,11 +363,13 @@
 
         /// <summary>
         /// Returns the summed length of the skill's sections, or 0 if there is no animator
-        /// or no template. A skill with motions a, b, a gives allSection 2 and the length of
-        /// a, b and a.
+        /// or no template, or if the model stands as a statue. A skill with motions a, b, a
+        /// gives allSection 2 and the length of a, b and a.
         /// </summary>
         public float SetPlaySkill(int skillid)
         {
+            if (isSetShaderAndAnimator)
+                return 0;
             if (AnimatorCtrl != null)
             {
 
@@ -412,6 +414,9 @@
 
         public void PlayAnimation(int index)
         {
+            // A statue keeps its frozen pose.
+            if (isSetShaderAndAnimator)
+                return;
             // Effects from the previous section are cleared before a new motion starts.
             DestroySkillGfxImmediately();
             if (AnimatorCtrl != null)
@@ -447,6 +452,9 @@
 
         public void PlayIdleAnimation()//播放空闲动画
         {
+            // No idle time passes for a statue.
+            if (isSetShaderAndAnimator)
+                return;
             // Ticks are summed until they reach mNextIdleTick; then the idle action plays and the
             // counter restarts.
             mIdleTick += (int)TimeMan.DeltaTick;
